With the bottom popup open and a type 3 item selected, the inventory window lights both slot 3 and slot 4 as places the item fits. It does this even when the shown character's rank is below 7. At that rank an empty slot 4 shows a different placeholder, and clicking it raises a popup, so the highlight points players at a slot they apparently cannot use yet. Slot 4 should stay dimmed for those characters while slot 3 still lights up. From rank 7 upwards both slots should light as today, and placeholders and click behaviour should not change.

The highlight in EquipPartPosition answers one question for the player: where can the selected item go? For an item whose type casts to 3 it gives slot 3 full opacity, gives the next slot full opacity as well, and breaks out of the loop. Nothing in that step looks at the character, so slot 4 lights up for everyone.

Elsewhere the class already treats slot 4 as special. When the slot is empty, the placeholder is texture 2 if the character's MemRank is below 7 and texture 6 otherwise. The click handler tests the same rank and opens an OK popup when it is below 7. I read that as a slot that unlocks at rank 7. The popup text comes from the string table, so its exact wording still has to be checked, but a separate placeholder plus a popup on click leaves little room for another reading.

So the cause is that the rank rule exists only as a long inline lookup, repeated in three placeholder branches and once in the click handler, and the highlight never received it. I could paste the lookup a fifth time, but that is how the highlight came to disagree with the rest. I prefer to give the rule one home, a small private method IsSlotLocked that takes a slot number, and have all five places ask it. If the unlock rank ever moves, the placeholder, the popup and the highlight then move together.

IsSlotLocked returns false at once for any slot other than 4, and only for slot 4 does it look up the soldier and compare MemRank with 7. The comparison stays strictly less than, so rank 7 itself counts as unlocked, exactly as the placeholder and popup conditions have it. Taking the slot number as a parameter lets the highlight pass i+1 and the placeholder branches pass i, without the highlight knowing which slot carries the rule.

In the highlight itself, skipping the assignment for slot 4 when it is locked is not enough. The loop breaks right after slot 3 is handled, so slot 4 never gets its own turn and would keep whatever colour it had last. If the popup was closed just before, that colour is full opacity and the wrong highlight survives. The locked case therefore has to write the dim colour explicitly, and I use the same alpha of 1 that the method's comment gives for slots that do not fit.

Dropping the break and letting slot 4 fall through to the general comparison is tempting, but it goes wrong the other way. Its index is 4 while the item's type is 3, so it would be dimmed for every character, including those at rank 7 and above. The pair really is a special case, and keeping the break with a decision inside that branch is the smaller and clearer step.

Take a character of rank 5 and a selected item of type 3. Today slot 3 gets alpha 255 and slot 4 gets alpha 255. With the new rule slot 3 still gets 255, IsSlotLocked(4) is true because 5 is less than 7, and slot 4 gets alpha 1. For a character of rank 7 the check is false and both slots get 255, as they do now. An item of type 1 never enters this branch, so its result does not involve the rank at all.

The placeholder branches keep their values: rank 5 still yields texture 2 and rank 7 still yields texture 6, now chosen by one conditional expression instead of an if and else around two assignments. The click handler opens its popup under the same condition. I leave the slot clickable while it is dimmed, because the popup is presumably how a player learns why the slot is unavailable, and the dimming concerns only what the highlight promises.

Two edges deserve a thought. The rule looks only at rank, so if a character below rank 7 somehow held an item in slot 4, that slot would now be dimmed during the highlight too; I accept that, since a newly selected item probably still could not go there. The other edge is that EquipPartPosition now needs the soldier lookup to succeed. The main window calls EquipDataUpdate on the same object, and its placeholder branches already use that lookup, so the shown character is probably in place by then, but the order of those calls should be checked.

A test should pin the boundary: with a type 3 item and the popup open, rank 6 leaves slot 3 opaque and slot 4 at alpha 1, and rank 7 leaves both opaque. It should also start slot 4 at full opacity before the rank 6 case, so that a version which merely skips the assignment fails. For an empty slot 4, checking textures 2 and 6 on either side of the same boundary guards the shared rule. The comment on EquipPartPosition says that type 3 lights both slots, so it has to mention the locked case as well.

@@ -65,14 +65,7 @@
 				// otherwise 6. Slots 0 to 3 use i+3, giving textures 3 to 6.
 				if(i==4)
 				{
-					if(CSingleton<CSoldierDataManager>.GetInst.FindSoldierPKData(CSingleton<CGUIItemInvenMgr>.GetInst.GetUIMainInventoryWin().ModelData.MemServerId).MemMercenaryBase.MemRank<7 )
-					{
-						MemEquipPart[i].sellectTextureNum = 2;
-					}
-					else
-					{
-						MemEquipPart[i].sellectTextureNum = 6;
-					}
+					MemEquipPart[i].sellectTextureNum = IsSlotLocked(i) ? 2 : 6;
 					// Every slot gets a click handler in this branch.
 					UIEventListener.Get(MemEquipPart[i].gameObject).onClick = Btn;
 				}
@@ -99,14 +92,7 @@
 				{					
 					if(i==4)
 					{
-						if(CSingleton<CSoldierDataManager>.GetInst.FindSoldierPKData(CSingleton<CGUIItemInvenMgr>.GetInst.GetUIMainInventoryWin().ModelData.MemServerId).MemMercenaryBase.MemRank<7 )
-						{
-							MemEquipPart[i].sellectTextureNum = 2;
-						}
-						else
-						{
-							MemEquipPart[i].sellectTextureNum = 6;
-						}
+						MemEquipPart[i].sellectTextureNum = IsSlotLocked(i) ? 2 : 6;
 						UIEventListener.Get(MemEquipPart[i].gameObject).onClick = Btn;
 					}
 					else
@@ -130,14 +116,7 @@
 					{
 						if(i==4)
 						{
-							if(CSingleton<CSoldierDataManager>.GetInst.FindSoldierPKData(CSingleton<CGUIItemInvenMgr>.GetInst.GetUIMainInventoryWin().ModelData.MemServerId).MemMercenaryBase.MemRank<7 )
-							{
-								MemEquipPart[i].sellectTextureNum = 2;
-							}
-							else
-							{
-								MemEquipPart[i].sellectTextureNum = 6;
-							}
+							MemEquipPart[i].sellectTextureNum = IsSlotLocked(i) ? 2 : 6;
 							UIEventListener.Get(MemEquipPart[i].gameObject).onClick = Btn;
 						}
 						else
@@ -196,12 +175,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Slot 4 is locked while the shown character's rank is below 7. The other slots are never
+	/// locked. Placeholders, the slot highlight and the click popup all follow this rule.
+	/// </summary>
+	bool IsSlotLocked(int slotnumber_)
+	{
+		if(slotnumber_!=4)
+		{
+			return false;
+		}
+		return CSingleton<CSoldierDataManager>.GetInst.FindSoldierPKData(CSingleton<CGUIItemInvenMgr>.GetInst.GetUIMainInventoryWin().ModelData.MemServerId).MemMercenaryBase.MemRank<7;
+	}
+
 	public void EquipPartPosition()
 	{
 		// With the bottom popup open and an item selected, only the slot whose index equals the
 		// item's type cast to int stays opaque. The others get alpha 1. For example, type 1 lights
-		// slot 1 and dims slots 0, 2, 3 and 4. Type 3 lights both slots 3 and 4, then stops the
-		// loop. With no selected item, colours are left unchanged.
+		// slot 1 and dims slots 0, 2, 3 and 4. Type 3 lights slot 3, and slot 4 too unless it is
+		// locked, then stops the loop. With no selected item, colours are left unchanged.
 		if(CSingleton<CGUIItemInvenMgr>.GetInst.GetUIMainInventoryWin().MemItemBottomPopupOpen)
 		{
 			for(int i=0 ; i<MemEquipPart.Length ; i++)
@@ -213,7 +205,16 @@
 						if(i==(int)CSingleton<CGUIItemInvenMgr>.GetInst.GetUIMainInventoryWin().ItemData.BaseItem.Type)
 						{
 							MemEquipPart[i].color=new Color32(255,255,255,255);
-							MemEquipPart[i+1].color=new Color32(255,255,255,255);
+							// The break below skips slot 4's own turn, so a locked slot 4 has to be
+							// dimmed here.
+							if(IsSlotLocked(i+1))
+							{
+								MemEquipPart[i+1].color=new Color32(255,255,255,1);
+							}
+							else
+							{
+								MemEquipPart[i+1].color=new Color32(255,255,255,255);
+							}
 							break;
 						}
 						else
@@ -292,7 +293,7 @@
 			number=4;
 			// For slot 4 below rank 7, an OK popup opens. The handler still goes on to the null
 			// check and then to the info window or the top popup.
-			if(CSingleton<CSoldierDataManager>.GetInst.FindSoldierPKData(CSingleton<CGUIItemInvenMgr>.GetInst.GetUIMainInventoryWin().ModelData.MemServerId).MemMercenaryBase.MemRank<7)
+			if(IsSlotLocked(number))
 			{
 				CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok, CSingleton<CStringManager>.GetInst.GetString(1335),CSingleton<CStringManager>.GetInst.GetString(1334) ,CSingleton<CStringManager>.GetInst.GetString(836),string.Empty ,string.Empty ,string.Empty ,null ,null , false, false, false );
 			}
